Tracking marks on an order and on its items live separate lives. When the last item of an order has a situation marked, the order's own situation stays unmarked until someone marks it by hand, and it stays marked after an item is undone. Anyone reading only the order's tracking is misled.

Callers should be able to ask that the order follow its items: marked once every item tracking has the situation, undone when an item loses it. Whatever the same call says about the whole order takes precedence. The existing update must keep behaving as it does.

UpdateAcompanhamentoPedido takes two kinds of marks in one model. Apontamentos go to the processes of the order itself, and ApontamentosItens go to the tracking found by NumeroAcompanhamento. Each loop gets its situation and passes it to Aponta, and nothing connects the two. The item loop ends right after Aponta, so the order's own situation never learns what happened below it.

Take an order with trackings 1 and 2, where process "P" and situation "S" are already marked on tracking 1 at 09:00. A call marks the same pair on tracking 2 at 10:30. Under the present lines tracking 2 is marked and the order's own "P"/"S" is not touched, although no item is left to do. With the order following its items, the same input also marks the order, with 10:30 as its time. If tracking 1 is then undone, the present code leaves whatever mark the order had, while the new behaviour unmarks the order as well.

This has to be something the caller asks for. PedidoController exposes an action named UpdateAcompanhamentoPedido, and its clients may well rely on the order moving only when they say so. I could put an optional boolean on the existing method, but I prefer not to alter a public signature that a controller layer may bind to in ways a default value does not cover. A second public method, UpdateAcompanhamentoPedidoPelosItens, is safer. Both go through one private ApontaAcompanhamento, and the existing method passes false, which skips the new step.

The step has to run after the whole item loop, not inside it. One call can mark several trackings, or undo one and mark another, and only the final state tells whether every item is done. So a second pass over ApontamentosItens hands each process and situation to ApontaPedidoPelosItens once all item marks are in place. If a NumeroAcompanhamento is unknown, the exception in the first loop still comes before any of this.

The rule I want is not simply that the order equals the conjunction of its items. Suppose someone has marked the order by hand and only then starts marking items one at a time. Marking the first of three leaves the items incomplete, and a plain comparison would remove the order's mark because an item advanced. So the direction of the operation counts: a mark on an item can only mark the order, and an undo can only undo it. The condition that compares todosApontados with the operation being Desfazer returns early in exactly the two combinations that disagree.

That condition also settles a call that carries both directions for the same situation. If one tracking is undone and another is marked, the items end incomplete, so the marking pass returns and the undoing pass acts. If the same tracking is undone and then marked again and everything ends complete, the undoing pass returns and the marking pass finds the order either already marked or ready to be marked. The outcome depends on the final state of the items and not on which entry the second pass meets first.

An item tracking that has no entry for the process or situation counts as not marked. Entries appear to be created on demand when a mark arrives, so absence most likely means that nobody has got there yet. Ignoring such trackings would let the first marked item complete the order, which is the very error to avoid. The cost is that an order with an item that never goes through a given process will not complete that situation by itself; it can still be marked directly. Trackings of cancelled items count too, since the tracking fields used here carry no cancelled state, and whether such trackings remain on the order still has to be checked.

For that reading I need a lookup that does not create anything. GetSituacao returns an entry to write to and probably adds the missing one, so using it to inspect the items would leave empty processes in the stored order. FindSituacao walks the same lists with null-tolerant access and returns null when something is missing. GetSituacao is used only once I know the order really has to change.

When the order is already in the right state I return before touching it. Otherwise a repeated item mark would replace the user and the time of an order mark that is still valid. When the order does become marked, its time is the latest DataHoraApontamento among the items, because that is when the work was finished; the present moment would be misleading if item marks are entered late. Without any time, Aponta gets null, just as it does for a mark sent without one.

The complementary information and the notes need a decision as well. Copying them from the item that happened to complete the set would put a remark about one item on the whole order, and passing null would probably wipe what the order already holds. I hand Aponta the order's own current values, so this step brings no text of its own. The user recorded is the one making the call.

A call may also name the same situation in Apontamentos. There the caller has spoken about the whole order explicitly, and that statement should stand even if the items suggest otherwise, so the second pass skips any pair found there. The creation of the order's tracking and its process list is now needed in two places, so I move it to GetProcessosPedido. It is still called before the Apontamentos loop, so an empty list creates the same objects as before.

Tests should pin down the 09:00 and 10:30 example, including the time taken by the order, and then the undo of tracking 1. They should also cover an order marked by hand that survives a first item mark, a tracking without the process that keeps the order open, an explicit order mark that wins over the items, and an already marked order that keeps its user and time. One more should send item marks through UpdateAcompanhamentoPedido and check that the order's own situation does not move.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Handler for record type 1002 (Pedido): the orders, their pre-calculation, cancelling and the
-    /// tracking (acompanhamento) marks. The code returned below must match its case in DomainFactory.
+    /// tracking (acompanhamento) marks, which the order can also take from its items. The code
+    /// returned below must match its case in DomainFactory.
     /// </summary>
     public partial class DomainPedido : WKDomainBase
     {
@@ -60,16 +61,30 @@
         /// </summary>
         public void UpdateAcompanhamentoPedido(WKDMC id, AcompanhamentoPedidoModel acompanhamento)
         {
+            ApontaAcompanhamento(id, acompanhamento, false);
+        }
+
+        /// <summary>
+        /// Does the same as UpdateAcompanhamentoPedido and makes the order follow its items: a
+        /// situation marked in all the item trackings is marked in the order too, and one unmarked
+        /// in an item is unmarked in the order. Situations given in Apontamentos stay as given.
+        /// </summary>
+        public void UpdateAcompanhamentoPedidoPelosItens(WKDMC id, AcompanhamentoPedidoModel acompanhamento)
+        {
+            ApontaAcompanhamento(id, acompanhamento, true);
+        }
+
+        private void ApontaAcompanhamento(WKDMC id, AcompanhamentoPedidoModel acompanhamento, bool pedidoSegueItens)
+        {
             var pedido = LePedido(id);
             var idUsuario = GetUsuario().ToString();
 
             if (acompanhamento?.Apontamentos != null)
             {
-                pedido.Acompanhamento ??= new PedidoAcompanhamento();
-                pedido.Acompanhamento.Processos ??= new List<PedidoAcompanhamentoProcesso>();
+                var processos = GetProcessosPedido(pedido);
                 foreach (var apontamento in acompanhamento.Apontamentos)
                 {
-                    var situacao = GetSituacao(pedido.Acompanhamento.Processos, apontamento.IdProcesso, apontamento.IdSituacao);
+                    var situacao = GetSituacao(processos, apontamento.IdProcesso, apontamento.IdSituacao);
                     Aponta(situacao, apontamento.Operacao, apontamento.DataHoraApontamento, apontamento.IdInformacaoComplementar, apontamento.Observacoes, idUsuario);
                 }
             }
@@ -85,6 +100,17 @@
                     var situacao = GetSituacao(item.Processos, apontamento.IdProcesso, apontamento.IdSituacao);
                     Aponta(situacao, apontamento.Operacao, apontamento.DataHoraApontamento, apontamento.IdInformacaoComplementar, apontamento.Observacoes, idUsuario);
                 }
+
+                // only after all the item marks: the order follows their final state
+                if (pedidoSegueItens)
+                {
+                    foreach (var apontamento in acompanhamento.ApontamentosItens)
+                    {
+                        var informadoNoPedido = acompanhamento.Apontamentos?.Any(a => a.IdProcesso == apontamento.IdProcesso && a.IdSituacao == apontamento.IdSituacao) == true;
+                        if (!informadoNoPedido)
+                            ApontaPedidoPelosItens(pedido, apontamento.IdProcesso, apontamento.IdSituacao, apontamento.Operacao, idUsuario);
+                    }
+                }
             }
 
             WKBaseParaDados data = pedido;
@@ -98,6 +124,22 @@
             return pedido;
         }
 
+        private static List<PedidoAcompanhamentoProcesso> GetProcessosPedido(PedidoModel pedido)
+        {
+            pedido.Acompanhamento ??= new PedidoAcompanhamento();
+            pedido.Acompanhamento.Processos ??= new List<PedidoAcompanhamentoProcesso>();
+            return pedido.Acompanhamento.Processos;
+        }
+
+        /// <summary>
+        /// The situation of the process, or null when there is none; nothing is created.
+        /// </summary>
+        private static PedidoAcompanhamentoProcessoSituacao FindSituacao(List<PedidoAcompanhamentoProcesso> processos, string idProcesso, string idSituacao)
+        {
+            var processo = processos?.FirstOrDefault(p => p.IdProcesso == idProcesso);
+            return processo?.Situacoes?.FirstOrDefault(s => s.IdSituacao == idSituacao);
+        }
+
         private static PedidoAcompanhamentoProcessoSituacao GetSituacao(List<PedidoAcompanhamentoProcesso> processos, string idProcesso, string idSituacao)
         {
             var processo = processos.FirstOrDefault(p => p.IdProcesso == idProcesso);
@@ -114,6 +156,29 @@
                 processo.Situacoes.Add(situacao);
             }
             return situacao;
+        }
+
+        /// <summary>
+        /// Takes to the order's own situation an operation done in its items: marked when all the
+        /// item trackings have it marked, with the latest of their times, unmarked when one no
+        /// longer has it. An order already in that state is left as it is.
+        /// </summary>
+        private static void ApontaPedidoPelosItens(PedidoModel pedido, string idProcesso, string idSituacao, AcompanhamentoPedidoOperacao operacao, string idUsuario)
+        {
+            var situacoesItens = pedido.AcompanhamentosItens.Select(a => FindSituacao(a.Processos, idProcesso, idSituacao)).ToList();
+            var todosApontados = situacoesItens.All(s => s?.Apontado == true);
+
+            // marking an item never unmarks the order, and unmarking one never marks it
+            if (todosApontados == (operacao == AcompanhamentoPedidoOperacao.Desfazer))
+                return;
+
+            var pedidoApontado = FindSituacao(pedido.Acompanhamento?.Processos, idProcesso, idSituacao)?.Apontado == true;
+            if (pedidoApontado == todosApontados)
+                return;
+
+            DateTime? dataHora = todosApontados ? situacoesItens.Max(s => s.DataHoraApontamento) : null;
+            var situacao = GetSituacao(GetProcessosPedido(pedido), idProcesso, idSituacao);
+            Aponta(situacao, operacao, dataHora, situacao.IdInformacaoComplementar, situacao.Observacoes, idUsuario);
         }
 
         private static void Aponta(PedidoAcompanhamentoProcessoSituacao situacao, AcompanhamentoPedidoOperacao operacao, DateTime? dataHora, string idInformacaoComplementar, string observacoes, string idUsuario)
